Levels downloaded after the downloaded-levels slider has been filled never get an icon until the scene is loaded again. Calling the refresh a second time reads the new list and widens the scroll range for it, but builds no icons. The page can then scroll into empty space, and the new level cannot be reached from the slider.

When the stored list of downloaded levels differs from the one the icons were built from, a refresh should replace the old icons with a correct set. A refresh with an unchanged list should leave the existing icons alone.

setDownloadedItems reads the "ulevelss" string from PlayerPrefs. A value longer than two characters is split on '_' into allDownloadedItes, and anything of two characters or fewer is treated as an empty list. minXLimit becomes -0.17 times the count, totalButtons becomes the count, and iconArray is replaced with a new array of that length. Only when the static levelsDownloaded flag is false does the method set the flag and instantiate one refObj copy per level. Each copy is named "Button" + i and parented to sliderpage, and its texture comes from aa.

The flag is the weak spot. It records that icons were built at some point. It does not record which list they were built from. On a second call in the same scene the method takes the new count for minXLimit and totalButtons, replaces iconArray with an array of empty slots, then sees the flag set and builds nothing. The scroll range and the icons on the page no longer agree, and the instance also loses its references to the icons it made. So nothing can ever remove or update them.

Here is a concrete case. The first call sees "a_b": minXLimit is -0.34, and Button0 and Button1 sit at x 0 and 0.17. Then "a_b_c" is saved and the refresh is called again. Today minXLimit becomes -0.51 and totalButtons 3, and iconArray becomes three nulls. The two old icons stay and no icon for c appears. The page now scrolls one spacing further left into blank space. If the list shrinks instead, the range narrows but the stale icons stay, so some can no longer be scrolled into view.

What I want is for the flag to mean "the icons on the page match the stored list". To do that, the instance has to remember which list it built from, so I keep a private string field holding the list the current icons came from. It stays empty until icons exist. After the split I form a key with string.Join("_", allDownloadedItes). If the flag is set and that key differs from the remembered one, I log the rebuild with print, as the method already logs its steps, and clear the flag. The existing if (!levelsDownloaded) block then runs as it does for a first build.

I build the key from the split array rather than the raw PlayerPrefs string, so the short-string rule is normalised first. A stored value of "" and a stored value of two characters both give an empty array, which joins to the empty string. That matches the field's initial empty value, so neither case forces a pointless rebuild. A real list like "a_b" joins back to "a_b", and "a__b" splits into three parts with an empty middle and joins back to "a__b". Comparing keys is therefore the same as comparing the normalised lists. I leave the three PlayerPrefs.GetString calls and the split alone so the printed output and the short-string threshold stay exactly as they are.

Rebuilding also means getting rid of the old icons, which the current code never does. I add a small private method that walks iconArray, skips null entries, deactivates each icon and destroys it. It then sets iconArray to null and resets the remembered key to empty. Destroy only takes effect at the end of the frame, so without the deactivation the old Button0 and the new Button0 would both exist for the rest of that frame. A GameObject.Find by name could then return the stale one. GameObject.Find skips inactive objects, so hiding the old icon first closes that window. The null check matters because an icon can already have been destroyed elsewhere, and Unity's overloaded comparison reports that as null.

The clearing method runs at the top of every build, not only when a list change is detected. levelsDownloaded is static and public, so code outside the method can clear it. Whenever the flag is false while this instance still holds icons, the old code stacked a second set on top of the first under the same names. Clearing first means any build starts from an empty page. On the very first build iconArray is null, so the method returns at once.

I also move the iconArray allocation inside the build block. Today it is reallocated on every call, which is what orphans the icons when the flag is already set. After the change, a repeated call with an unchanged list keeps the existing array and icons. It still updates minXLimit and totalButtons from the same count, so those values do not change either. iconArray is private, so no caller can tell the difference except by the icons now staying tracked.

I considered other routes the code suggests. One is to clear levelsDownloaded unconditionally at the start of setDownloadedItems. That would throw away and rebuild every icon on every refresh, even when nothing changed, and it would still duplicate icons unless they were destroyed first. Another is to destroy every child of sliderpage. But sliderpage may hold other objects besides the icons, and iconArray already says exactly which objects this method created. Comparing against the remembered list keeps unchanged refreshes cheap and touches only what the method built.

Several things stay as they are. The flag is still set to true before the loop, icon names and positions are unchanged, and so is the texture lookup from aa by the "<level>skyboxnumber" int. The minXLimit formula is unchanged as well. After a shrink, the page's x may sit left of the new minXLimit for a moment. Update clamps sliderpos.x to the range every frame, dragging or coasting, so the page snaps back into range on the next frame without extra code here.

The file's header comment says icons are instantiated only once per Start because of the static flag. That stops being true, so I reword it: icons are built once per Start and built again when a later call finds a different level list. The new field and the clearing method each get a short summary comment in the style of the existing ones. The Start comment, that clearing the flag lets the next call build the icons, stays accurate.

A caller refreshes through SliderControlHorizontal.mee.setDownloadedItems(), and that call needs no change. The existing test builds the slider and checks that an icon's texture is aa[2]. A single call behaves exactly as before: first build, same names, same textures. So it should keep passing.

A new test should store a two-level list, call setDownloadedItems, then store a three-level list and call it again. It should check that exactly three active icons named Button0 to Button2 hang under sliderpage, and that Button2 carries the third level's name and the texture from its skyboxnumber. The destroyed icons only disappear at the end of the frame, so the test needs to yield a frame before counting children, or count only active ones.

A second case should call twice with the same list and confirm the same GameObject instances are still in place, with no duplicates. A third should go from a non-empty list to "" and confirm that every icon is gone and minXLimit is 0.

@@ -2,8 +2,9 @@
  * Scrolls the sliderpage object left and right by mouse drag and fills it with one icon per
  * downloaded level listed in PlayerPrefs. Update moves the page while a drag is active and lets
  * the last step decay after release; both paths clamp x to minXLimit..maxXLimit.
- * setDownloadedItems sets minXLimit from the level count. It instantiates icons only once per
- * Start, because of the static levelsDownloaded flag.
+ * setDownloadedItems sets minXLimit from the level count. It instantiates icons once per
+ * Start, because of the static levelsDownloaded flag, and builds them again when a later call
+ * finds a different level list in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public GameObject refObj;
 
     string[] allDownloadedItes;
+
+    /// <summary>
+    /// The level list, joined with '_', that the icons in iconArray were built from. Empty while
+    /// no icons are built.
+    /// </summary>
+    string builtLevelsKey = string.Empty;
 
     public static bool levelsDownloaded;
 
@@ -131,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the icons built by the last setDownloadedItems call. They are hidden at once so that
+    /// GameObject.Find by their Button names does not return them before Destroy takes effect at
+    /// the end of the frame.
+    /// </summary>
+    void clearIcons()
+    {
+        if (iconArray == null)
+            return;
+
+        for (int i = 0; i < iconArray.Length; i++)
+        {
+            if (iconArray[i] != null)
+            {
+                iconArray[i].SetActive(false);
+                Destroy(iconArray[i]);
+            }
+        }
+
+        iconArray = null;
+        builtLevelsKey = string.Empty;
+    }
+
     public void setDownloadedItems() {
 
         print("setDownloadedItem="+PlayerPrefs.GetString("ulevelss"));
@@ -151,10 +181,25 @@
         minXLimit = -0.17f * allDownloadedItes.Length;
 
         totalButtons = allDownloadedItes.Length;
-        iconArray = new GameObject[totalButtons];
+
+        // The icons on the page were built from builtLevelsKey; a different list makes them stale,
+        // so the flag is dropped and they are built again below.
+        string levelsKey = string.Join("_", allDownloadedItes);
+        if (levelsDownloaded && levelsKey != builtLevelsKey)
+        {
+            print("downloaded levels changed, rebuilding icons");
+            levelsDownloaded = false;
+        }
+
         if (!levelsDownloaded)
         {
             levelsDownloaded = true;
+
+            // Any icons this instance still holds are removed first so a build never stacks a
+            // second set on top of the first.
+            clearIcons();
+            iconArray = new GameObject[totalButtons];
+            builtLevelsKey = levelsKey;
 
 
             for (int i = 0; i < totalButtons; i++)
